Directory deletions that are still waiting do not follow what later happens to the directory. If a removal fails or has not run yet, and the same directory is then created again or put back by rollback or uninstall, a later flush can still delete it. The list kept in memory also drifts from the one stored in the package, and a flush interrupted by an exception forgets the deletions that had already failed. A directory that is created or restored, and the folders above it, must no longer be removed by an older pending deletion, and failed deletions must stay pending.

Deletions in this worker are deferred: a directory is queued, and a later flush removes it from disk. What can still be deleted is therefore held in three places: the scheduler queue, the list stored in the package entry "UnDeletableDirectories", and the in-memory cache of that list. The trouble is that these three are not kept in agreement, and that most of the code which puts a directory back tells none of them.

The first gap is in StoreUnDeletableDirectories. It clears the fields of the package entry and writes one field per path, but it never touches unDeletableDirectoriesCache, while the getter of UnDeletableDirectories hands out a copy of exactly that cache. After a flush the package says one thing and the cache still says what it said when it was loaded. A path that failed during this run is absent from the cache, and a path that was loaded and then successfully deleted is still in it, so the next flush queues it again.

The second gap is in IOWorker_CreateDirectory. It calls RemoveUnDeletableDirectoryIfExists for the directory being created, and the comment above says why: otherwise a later flush would delete the new directory. That call concerns the persisted list only, and probably relies on the stale cache to decide whether there is anything to remove. The scheduler queue is not consulted, although IOFinalizeProcesses deliberately puts failed entries back into it at the end.

Take C:\App, with nothing stored at the start. It is queued, the flush runs, and IOProcessor.DeleteDirectory returns false. Today the package entry gets field "0" with C:\App, the queue keeps a container for C:\App, and the cache stays empty. If C:\App is then created again, the queue entry survives, so the next flush finds that the directory exists and tries to delete it. With the new code the failed flush also puts C:\App in the cache, the create step takes it out of queue, cache and package entry, and the next flush has nothing to do for that path.

The third gap is restoration. Three rollback steps recreate a directory if needed and set its old attributes, and the uninstall branch for a directory that existed before install does the same inline. None of them withdraws a pending deletion. Depending on which side of a flush the step falls, a directory just restored is either still waiting in the queue or still listed as a failed deletion, and in both cases a later flush undoes the restoration.

I want one operation that means "this directory is wanted again", and everything that creates or restores should go through it. CancelDirectoryDeletion does that: it removes every matching entry from the scheduler, calls RemoveUnDeletableDirectoryIfExists for the path, and does both under the same lock as the flush. The removal from the queue is a loop on Remove because the same path can be queued more than once, and one leftover entry would be enough to lose the directory.

It also walks up through Parent. A pending deletion of C:\A makes no sense once C:\A\B is wanted, and an uninstall probably queues ancestors that have no restore step of their own. Whether IOProcessor.DeleteDirectory would take a non-empty folder along with its contents has to be checked, but I do not want the safety of a fresh directory to hang on that answer. The price is that an ancestor whose earlier removal failed can stay on disk as an empty folder after a later uninstall. I accept that, since a stray folder is a far smaller harm than a missing one that is in use.

An alternative would be to leave the queue alone and have the flush ask whether each directory is still unwanted. The flush has nothing to base that on: a queued container carries only a DirectoryInfo, and a directory that exists because its deletion failed looks the same as one that was recreated on purpose. Cancelling at the moment of creation is the only point where the intent is known.

For the restore steps I put the work in IORestoreDirectory: cancel, refresh, create if missing, refresh again, set attributes. The second refresh follows the remark already made in the create path about Mono checking the cached state in its attribute setter. The three rollback steps then differ only in their name prefix, so a small private method builds them. Their step names, the "StandardIOProgress" label and the habit of tracing an exception instead of letting it out all remain. The uninstall branch calls IORestoreDirectory directly, so an error there still propagates and the finally block still deletes the record.

The flush has its own weakness. It empties the stored list first, collects failures in local lists, and writes them back only after the loop. If DeleteDirectory throws, the finally block removes the current entry and the exception leaves the method, taking the collected failures with it. Suppose the queue is C:\A\B\C, C:\A\B, C:\A, the first returns false and the second throws. Today C:\A stays in the queue, C:\A\B\C is in neither the queue nor the package, and the package entry is empty.

With the new loop the write-back sits in a finally block. For the same input the queue ends as C:\A followed by C:\A\B\C, the package entry holds those two as "0" and "1", and the exception still reaches the caller. C:\A\B, the path that threw, is dropped just as it is today. I considered keeping it as a failure too, but then a directory that always throws would be persisted, would come back in every flush and would stop each one at the same point, which is worse than forgetting it.

When nothing throws, the outcome of a flush is unchanged: the queue is empty at the end of the loop, the failures go back into it, and the stored paths are those failures without duplicates. Clearing the package entry in advance is no longer needed, because StorePendingDeletions replaces its whole content at the end. The stored format stays as it is, one field per path named by its index, so lists already saved in packages read as before.

Nothing changes for the rest of the program at the level of signatures. FileWorker uses Utils_GetDirectoryTargetDir to work out where a file goes, and the plug-in interface is typed on DirectoryWorker; neither depends on this bookkeeping. RemoveUnDeletableDirectoryIfExists stays available to subclasses. One limit remains: paths are compared as full path strings without regard to case, so a trailing separator still makes two spellings of one directory differ.

Tests should pin down a few sequences. A failed delete followed by a create and a second flush must leave the directory on disk and the package entry empty. The same must hold when the deletion is still queued and a rollback step restores the directory, and when the pending path is a parent of the created one. A flush where one delete returns false and the next throws must let the exception through and still list the first path. Finally, a deletion queued after a create must still be carried out, so that cancelling does not reach forward.

@@ -5,7 +5,8 @@
  * the directory while pushing or popping stack-like rollback records kept in the directory's
  * metadata. Deletions are never done inline: they are queued in a scheduler list, and finalize
  * steps flush that list deepest path first. Paths that still cannot be removed are persisted in
- * the package and retried by the next flush.
+ * the package and retried by the next flush. Creating or restoring a directory cancels every
+ * deletion still pending for it or for a directory above it.
  */
 using System;
 using System.IO;
@@ -217,8 +218,7 @@
                     dir_info.Refresh();
                     if (dir_info.Exists)
                     {
-                        FileAttributes att = dir_info.Attributes;
-                        Engine.WorkerRollBack.Flows.Add(new WorkflowSingleMethod("RollBackFor_UninstallDirectory:" + dir_info.FullName, Engine.InstallerProvider.GlobalizationService.GetStringFmtS("StandardIOProgress","RollBack", dir_info.FullName), delegate(WizardPageResult last) { try { dir_info.Refresh(); if (!dir_info.Exists) dir_info.Create(); dir_info.Attributes = att; } catch (Exception err) { Utils.TraceException(err, true); } return last; }));
+                        RollBack_RestoreDirectory_AddDirectory("RollBackFor_UninstallDirectory", dir_info.FullName, dir_info.Attributes);
                     }
                     else
                     {
@@ -231,9 +231,7 @@
                 {
                     try
                     {
-                        if (!dir_info.Exists)
-                            dir_info.Create();
-                        dir_info.Attributes = child.SecondaryField.getValue<FileAttributes>();
+                        IORestoreDirectory(dir_info, child.SecondaryField.getValue<FileAttributes>());
                     }
                     finally
                     {
@@ -308,7 +306,7 @@
                 child.PrimaryField.setValue(true);
                 FileAttributes oldAttributes = dir_info.Attributes;
                 child.SecondaryField.setValue<FileAttributes>(oldAttributes);
-                Engine.WorkerRollBack.Flows.Add(new WorkflowSingleMethod("RollBackFor_DeleteDirectory:" + dir_info.FullName, Engine.InstallerProvider.GlobalizationService.GetStringFmtS("StandardIOProgress","RollBack",dir_info.FullName), delegate(WizardPageResult last) { try { dir_info.Refresh(); if (!dir_info.Exists) dir_info.Create(); dir_info.Attributes = oldAttributes; } catch (Exception err) { Utils.TraceException(err, true); } return last; }));
+                RollBack_RestoreDirectory_AddDirectory("RollBackFor_DeleteDirectory", dir_info.FullName, oldAttributes);
                 IODeleteDirectory(dir_info);
             }
             Plugins.ExecuteForEachPlugins(delegate(IDirectoryWorker_Plugin actual)
@@ -337,9 +335,10 @@
                 actual.IOWorker_CreateDirectory(runtime_dir, rollBackRecords, dir_info);
             });
             IDataSequentialChild child = rollBackRecords.AddNewSequentialChild();
-            // A path being created again is taken off the persisted list of failed deletions.
-            // Otherwise a later flush would delete the new directory.
-            RemoveUnDeletableDirectoryIfExists((NotCaseSensitiveString)dir_info.FullName);
+            // A path being created again is taken off the deletion queue and off the persisted
+            // list of failed deletions, and so are its ancestors. Otherwise a later flush could
+            // delete the new directory.
+            CancelDirectoryDeletion(dir_info);
             if (!(dir_info.Exists))
             {
              
@@ -362,8 +361,7 @@
                 // For a directory that already exists, rollback only recreates it if needed and
                 // restores the attributes it had before install.
                 FileAttributes oldAttributes = dir_info.Attributes;
-                string path = dir_info.FullName;
-                Engine.WorkerRollBack.Flows.Add(new WorkflowSingleMethod("RollBackFor_CreateDirectory:" + dir_info.FullName, Engine.InstallerProvider.GlobalizationService.GetStringFmtS("StandardIOProgress","RollBack", dir_info.FullName), delegate(WizardPageResult last) { try { DirectoryInfo inner_dir_info = new DirectoryInfo(path); if (!inner_dir_info.Exists) inner_dir_info.Create(); inner_dir_info.Attributes = oldAttributes; } catch (Exception err) { Utils.TraceException(err, true); } return last; }));
+                RollBack_RestoreDirectory_AddDirectory("RollBackFor_CreateDirectory", dir_info.FullName, oldAttributes);
             }
             // The record format: primary true with the old attributes means the directory
             // pre-existed. Primary false with a bool means install creates it, and the bool tells
@@ -414,6 +412,27 @@
                 actual.IOWorker_CreateDirectory_Done(runtime_dir, rollBackRecords, dir_info);
             });
         }
+        #region private void RollBack_RestoreDirectory_AddDirectory(string stepName, string path, FileAttributes attributes)
+        /// <summary>
+        /// Appends a rollback step that puts the directory back with the given attributes. The step
+        /// is named after stepName and the path. An error is traced and does not stop the rollback.
+        /// </summary>
+        private void RollBack_RestoreDirectory_AddDirectory(string stepName, string path, FileAttributes attributes)
+        {
+            Engine.WorkerRollBack.Flows.Add(new WorkflowSingleMethod(stepName + ":" + path, Engine.InstallerProvider.GlobalizationService.GetStringFmtS("StandardIOProgress", "RollBack", path), delegate(WizardPageResult last)
+                {
+                    try
+                    {
+                        IORestoreDirectory(new DirectoryInfo(path), attributes);
+                    }
+                    catch (Exception err)
+                    {
+                        Utils.TraceException(err, true);
+                    }
+                    return last;
+                }));
+        }
+        #endregion
         #region private void RollBack_CreateDirectory_AddDirectory(List<WorkflowSingleMethod> items, string path)
         /// <summary>
         /// The rollback step deletes the path only if it exists at rollback time, and through the
@@ -429,7 +448,7 @@
         #region protected virtual NotCaseSensitiveString[] UnDeletableDirectories
         /// <summary>
         /// The getter returns a copy of the in-memory cache, loading it on first use. The setter
-        /// writes straight to the package entry.
+        /// replaces both the package entry and the cache.
         /// </summary>
         protected virtual NotCaseSensitiveString[] UnDeletableDirectories
         {
@@ -474,7 +493,7 @@
         /// <summary>
         /// Clears every field of the package's "UnDeletableDirectories" entry, then writes one
         /// field per path, named by its index ("0", "1", ...). An empty array leaves the entry with
-        /// no fields.
+        /// no fields. The in-memory cache receives the same paths, so both always agree.
         /// </summary>
         protected virtual void StoreUnDeletableDirectories(NotCaseSensitiveString[] value)
         {
@@ -484,6 +503,9 @@
                     {
                         layout[i.ToString()].Value = (string)(value[i]);
                     }
+                    unDeletableDirectoriesCache.Clear();
+                    unDeletableDirectoriesCache.AddRange(value);
+                    loaded = true;
         }
         #endregion
         #region protected virtual void LoadUnDeletableDirectories(bool force)
@@ -508,7 +530,7 @@
         #endregion
         /// <summary>
         /// In-memory copy of the persisted paths whose deletion failed. It is filled lazily by
-        /// LoadUnDeletableDirectories.
+        /// LoadUnDeletableDirectories and replaced by each StoreUnDeletableDirectories.
         /// </summary>
         protected List<NotCaseSensitiveString> unDeletableDirectoriesCache = new List<NotCaseSensitiveString>(); 
         private bool loaded = false;
@@ -516,7 +538,8 @@
         #region protected virtual List<IODirectoryInfoContainer> DirectoryDeletionSheduler
         /// <summary>
         /// Deletions queued by IODeleteDirectory, waiting for the next IOFinalizeProcesses. Entries
-        /// that failed to delete stay here after a flush.
+        /// that failed to delete stay here after a flush, until a later flush removes them or
+        /// CancelDirectoryDeletion withdraws them.
         /// </summary>
         protected virtual List<IODirectoryInfoContainer> DirectoryDeletionSheduler { get { return directoryDeletionSheduler; } }
         private List<IODirectoryInfoContainer> directoryDeletionSheduler = new List<IODirectoryInfoContainer>();
@@ -528,6 +551,64 @@
         protected virtual void IODeleteDirectory(DirectoryInfo dir_info)
         {
             DirectoryDeletionSheduler.Add(new IODirectoryInfoContainer(dir_info));
+        }
+        #endregion
+        #region protected virtual void CancelDirectoryDeletion(DirectoryInfo dir_info)
+        /// <summary>
+        /// Withdraws every pending deletion of the directory and of its ancestors, from the queue
+        /// and from the persisted list. Ancestors are included because the directory cannot outlive
+        /// them. Deletions queued afterwards are not affected.
+        /// </summary>
+        protected virtual void CancelDirectoryDeletion(DirectoryInfo dir_info)
+        {
+            lock (Sync)
+            {
+                DirectoryInfo walkDir = dir_info;
+                while (walkDir != null)
+                {
+                    IODirectoryInfoContainer container = new IODirectoryInfoContainer(walkDir);
+                    // The same path may have been queued more than once.
+                    while (DirectoryDeletionSheduler.Remove(container))
+                    {
+                    }
+                    RemoveUnDeletableDirectoryIfExists((NotCaseSensitiveString)walkDir.FullName);
+                    walkDir = walkDir.Parent;
+                }
+            }
+        }
+        #endregion
+        #region protected virtual void IORestoreDirectory(DirectoryInfo dir_info, FileAttributes attributes)
+        /// <summary>
+        /// Puts a directory back: cancels its pending deletions, recreates it if it is missing and
+        /// applies the attributes.
+        /// </summary>
+        protected virtual void IORestoreDirectory(DirectoryInfo dir_info, FileAttributes attributes)
+        {
+            CancelDirectoryDeletion(dir_info);
+            dir_info.Refresh();
+            if (!dir_info.Exists)
+            {
+                dir_info.Create();
+                // As in IOWorker_CreateDirectory, the cached state must not say missing here.
+                dir_info.Refresh();
+            }
+            dir_info.Attributes = attributes;
+        }
+        #endregion
+        #region private void StorePendingDeletions()
+        /// <summary>
+        /// Persists the paths that are still in the deletion queue, each of them once.
+        /// </summary>
+        private void StorePendingDeletions()
+        {
+            List<NotCaseSensitiveString> paths = new List<NotCaseSensitiveString>();
+            foreach (IODirectoryInfoContainer container in DirectoryDeletionSheduler)
+            {
+                NotCaseSensitiveString path = (NotCaseSensitiveString)container.Value.FullName;
+                if (!paths.Contains(path))
+                    paths.Add(path);
+            }
+            StoreUnDeletableDirectories(paths.ToArray());
         }
         #endregion
         #region protected virtual object Sync {get{return sync;}}
@@ -537,10 +618,10 @@
         #region protected virtual void IOFinalizeProcesses()
         /// <summary>
         /// Under the lock, merges the persisted failed paths into the queue, skipping entries equal
-        /// by full path. It then clears the stored list and orders the queue deepest path first.
-        /// Each queued directory that still exists is deleted, and the queue empties even when a
-        /// delete throws. Paths whose delete returned false are persisted again and left queued for
-        /// the next flush.
+        /// by full path. It then orders the queue deepest path first and deletes each queued
+        /// directory that still exists. Paths whose delete returned false are persisted and left
+        /// queued for the next flush. When a delete throws, its path is dropped and the exception
+        /// goes to the caller, but earlier failures and paths not yet tried stay pending.
         /// </summary>
         protected virtual void IOFinalizeProcesses()
         {
@@ -553,40 +634,38 @@
                     if (!DirectoryDeletionSheduler.Contains(container))
                         DirectoryDeletionSheduler.Add(container);
                 }
-                this.StoreUnDeletableDirectories(new NotCaseSensitiveString[0]);
                 // Sort orders by path depth ascending, and Reverse makes it deepest first. For
                 // example, C:\A\B (3 segments) is deleted before C:\A (2 segments), so children go
                 // before their parents.
                 DirectoryDeletionSheduler.Sort();
                 DirectoryDeletionSheduler.Reverse();
                 List<IODirectoryInfoContainer> failures = new List<IODirectoryInfoContainer>();
-                List<NotCaseSensitiveString> failureDir = new List<NotCaseSensitiveString>();
-                while (DirectoryDeletionSheduler.Count > 0)
-                {
-                    try
-                    {
-                        DirectoryInfo dir = DirectoryDeletionSheduler[0].Value;
+                try
+                {
+                    while (DirectoryDeletionSheduler.Count > 0)
+                    {
+                        // Taken off the queue before the attempt, so that a path whose delete
+                        // throws does not block every later flush.
+                        IODirectoryInfoContainer current = DirectoryDeletionSheduler[0];
+                        DirectoryDeletionSheduler.RemoveAt(0);
+                        DirectoryInfo dir = current.Value;
                         // Refresh is needed because a DirectoryInfo caches its Exists state from
                         // when it was captured.
                         dir.Refresh();
                         if (dir.Exists)
                         {
-                            if (!IOProcessor.DeleteDirectory(dir))
-                            {
-                                if (!failures.Contains(DirectoryDeletionSheduler[0]))
-                                    failures.Add(DirectoryDeletionSheduler[0]);
-                                if (!failureDir.Contains((NotCaseSensitiveString)DirectoryDeletionSheduler[0].Value.FullName))
-                                    failureDir.Add((NotCaseSensitiveString)DirectoryDeletionSheduler[0].Value.FullName);
-                            }
+                            if ((!IOProcessor.DeleteDirectory(dir)) && (!failures.Contains(current)))
+                                failures.Add(current);
                         }
                     }
-                    finally
-                    {
-                        DirectoryDeletionSheduler.RemoveAt(0);
-                    }
-                }
-                this.StoreUnDeletableDirectories(failureDir.ToArray());
-                DirectoryDeletionSheduler.AddRange(failures.ToArray());
+                }
+                finally
+                {
+                    // The queue is empty here unless a delete threw. What is left in it is
+                    // persisted together with the failures.
+                    DirectoryDeletionSheduler.AddRange(failures);
+                    StorePendingDeletions();
+                }
             }
         }
         #endregion
